In the shell's option rows, the title and the example line are cut off with an ellipsis when the row is too narrow, and the choice box has only a limited width for the current entry. There is no way to read the rest of a shortened text short of widening the window, so people can end up choosing a setting they have not fully read. Resting the pointer on the title, the example or the choice box should show its full text, wrapped if it is long. With nothing selected, the choice box should show no hint. The row's layout stays as it is.

The option row stacks two text lines, a title and an example, and both use CharacterEllipsis trimming. The space they get is whatever remains after the fixed 24 and 240 columns, so a 600-wide row leaves them 336. Anything longer ends in an ellipsis, and nothing on either TextBlock offers the hidden part. The trimming itself is right, because it keeps rows even. What is missing is a way back to the full text.

The choice box has the same weakness in another form. It binds its items and its selection but says nothing more about the selected entry, which has to fit in a fixed column, probably the 240 one. A long entry can be read in full at best while the list is open, and that is exactly when the user risks changing it.

Wrapping instead of trimming would also reveal the text, and the note template already wraps. In an option row, though, it would make heights depend on the wording and on the window width, and the list would stop reading as a table. Widening the label column only moves the limit. A hover tip leaves the layout alone and works at any width, so I choose that.

The tip should say precisely what the control says. I could bind it to Title, Example and Selected on the item, but the example is displayed through the format "e.g. {0}", and I would have to repeat that format for the tip. Combining a string format with a converter that yields a control is also awkward, since the formatting would apply to the converter's result. Reading the value from the control itself avoids both problems: the tip follows the Text of a text line and the SelectedItem of the choice box, whatever produced them.

A single converter turns that value into the tip. Null or blank text gives null, and Avalonia shows no tip for a null Tip. Otherwise it gives a wrapping TextBlock capped at 400 wide. I prefer building that small block to passing the bare string, because whether a plain string wraps inside a tooltip depends on the theme, and an unwrapped tip for a very long title could be as unreadable as the trimmed line.

Take an item with Title "Page size", Example "A4" and a selected entry "A4 portrait". Today the lines read "Page size" and "e.g. A4", and hovering over any of the three controls shows nothing from this template. Afterwards the lines read the same, and hovering gives "Page size", "e.g. A4" and "A4 portrait" respectively. With a title too long for 336, the line still ends in an ellipsis while the tip carries the whole title, on several lines if it needs them.

When Selected is null, the choice box has no selected item, the converter returns null and no tip appears. An empty Example is less tidy: the line already displays just the "e.g. " prefix, and the tip would repeat that, because it mirrors the line. Hiding such a line is a separate question about what the row should display, so I leave it alone. When the user picks another entry, SelectedItem changes and the binding replaces the tip, so it cannot go stale.

The tip also appears when the text happens to fit. Showing it only for a truly trimmed line would mean inspecting the text layout after every resize and text change, and the choice box would need a different check again, since its text lives inside its own template. That is a lot of machinery to spare the user a harmless repetition, so I accept the simpler rule. The entries are turned into text with ToString, which matches what a ComboBox shows by default; if a style gives the "field" boxes an item template of their own, that still has to be checked.

The two text lines now differ only in their binding, weight and class, so a small shared builder creates them with trimming and tip together, in the spirit of the shared segment builder. That way a trimmed line cannot be made without its tip. The opening comment says bindings resolve against the item's data context, which is no longer true of the tips, so it needs a sentence about them. The converter type lives in Avalonia.Data.Converters, which needs an import. The window is constructed without arguments by the application and by the tests, and nothing here touches that.

A test should build an option row, give it a data context and check that the tip of each text line is a TextBlock whose Text equals the line's own Text, including the "e.g. " prefix. It should then change the selection and see the choice box's tip follow, and clear the selection and see the tip become null. It is also worth pinning that both lines keep their ellipsis trimming, so that the tip stays an addition to the layout and not a replacement for it.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell's item templates in code. Each factory returns a new control whose bindings use
  * relative paths, so they resolve against the data context of the item the control is shown for.
+ * The hover tips of the option row are the exception: they read from the control they belong to.
  * Both segment factories share one builder. The option row places labels, an arrow and a choice
  * box in a fixed three-column grid. The remaining factories each construct a new tool view per
  * call, so no view instance is shared between calls.
@@ -9,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -62,7 +64,46 @@
             return text;
         }
 
-        /// <summary>An option row: title and example on the left, an arrow, then the choice box.</summary>
+        /// <summary>Widest a hover tip gets before its text wraps.</summary>
+        private const double TipMaxWidth = 400;
+
+        /// <summary>
+        /// Turns a shown value into the content of its hover tip. Blank values give null, for
+        /// which no tip is opened.
+        /// </summary>
+        private static readonly FuncValueConverter<object?, object?> FullTextTip = new(value =>
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TipMaxWidth,
+            };
+        });
+
+        /// <summary>Shows the full text of the given property while the pointer rests on the control.</summary>
+        private static void AddFullTextTip(Control target, AvaloniaProperty shown)
+        {
+            // The control itself is the source, so the tip has any string format already applied
+            // and follows later changes of the property.
+            target.Bind(ToolTip.TipProperty, new Binding(shown.Name) { Source = target, Converter = FullTextTip });
+        }
+
+        /// <summary>A single line that ends in an ellipsis when too long and has its full text as tip.</summary>
+        private static TextBlock CreateTrimmedLine(Binding text)
+        {
+            var line = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            line.Bind(TextBlock.TextProperty, text);
+            AddFullTextTip(line, TextBlock.TextProperty);
+            return line;
+        }
+
+        /// <summary>
+        /// An option row: title and example on the left, an arrow, then the choice box. Title,
+        /// example and choice box show their full text as a hover tip.
+        /// </summary>
         public static Control OptionRow()
         {
             // The star column takes whatever width is left after the fixed 24 and 240. A 600-wide
@@ -74,17 +115,13 @@
             };
 
             var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = CreateTrimmedLine(new Binding("Title"));
             title.FontWeight = FontWeight.SemiBold;
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
             labels.Children.Add(title);
 
-            var example = new TextBlock();
+            // The format wraps the bound value, so an Example of "A4" displays as "e.g. A4".
+            var example = CreateTrimmedLine(new Binding("Example") { StringFormat = "e.g. {0}" });
             example.Classes.Add("meta");
-            // The format wraps the bound value, so an Example of "A4" displays as "e.g. A4".
-            example.Bind(TextBlock.TextProperty, new Binding("Example") { StringFormat = "e.g. {0}" });
-            example.TextTrimming = TextTrimming.CharacterEllipsis;
             labels.Children.Add(example);
             row.Children.Add(labels);
 
@@ -104,6 +141,8 @@
             // SelectedItem binds two-way by default in Avalonia, so picking an entry writes back
             // to the item's Selected.
             choice.Bind(ComboBox.SelectedItemProperty, new Binding("Selected"));
+            // The column width is fixed, so a long entry may not fit the closed box.
+            AddFullTextTip(choice, ComboBox.SelectedItemProperty);
             row.Children.Add(choice);
 
             return row;
